The event detail screen only shows an event. A parent who wants the event in their own phone calendar has to copy the title, dates and place by hand. There is also no way to pass the event on to someone else. The screen should offer two more actions beside Logout in its menu: add the event to the device calendar, and share a short text summary of it. The calendar entry must respect all-day events. The shared dates must read exactly as they do on screen. Attachments stay as they are.

Today the screen is read-only apart from the file rows and the link. `loadEventDetail` copies the title, the two bounds, the all-day flag, the location, the summary and the optional link into their views. The only menu entry is Logout, added with item id 1 in `OnCreateOptionsMenu` and handled in `OnOptionsItemSelected`. Nothing hands the event to another app, even though everything needed is already in `cyteRix().calendarEventInfos`. I will put both new actions in the options menu. That is the one place this activity already exposes extra commands, and using it avoids adding buttons to a layout I am not changing.

The calendar action should not write into the calendar provider directly. That would need calendar permissions and a choice of target calendar. The system insert screen, reached with `Intent.ActionInsert` on `Android.Provider.CalendarContract.Events.ContentUri`, takes prefilled extras and lets the user confirm. So the method only builds that intent. It sets the title, begin and end times, the all-day flag, and, when they are not empty, the location and the description. If no app can handle the intent, `ActivityNotFoundException` is caught and an alert is shown through `ShowErrorMessage`, the same helper `error` and `socketError` use. Any other failure goes to `generalInsight`, as elsewhere in the file. I write the provider types fully qualified, the way the file already writes `Android.Net.Uri` and `Android.Webkit.WebView`. A new using for that namespace could clash with one of the many names the file pulls in statically, so I avoid it.

The insert screen wants begin and end as milliseconds since the Unix epoch, so a small conversion helper is needed. `FromDate` and `ToDate` are probably plain `DateTime` values, since they are formatted with a custom pattern and the invariant culture. Timed bounds are taken as device-local time unless their kind is already UTC, and converted to UTC before subtracting the epoch. All-day bounds are handled differently. The calendar provider stores all-day events at UTC midnight, so the helper keeps only the year, month and day and builds a UTC midnight from them. Without that, an all-day event could appear a day early or late in time zones west or east of UTC.

The calendar also treats the end of an all-day event as exclusive, while this screen shows the last day itself. So for all-day events one day is added to the converted end. Take an event from 2024-03-05 to 2024-03-05 marked all day. The begin becomes 1709596800000, which is 2024-03-05 00:00 UTC. The end becomes 1709683200000, one day later, so the calendar shows a single-day event on the 5th rather than a zero-length one.

A timed event at 2024-03-05 09:30 PM keeps its full time. The milliseconds then depend on the device's offset, which is exactly what the user expects from a local event.

Bad data is an edge case. If the end is before the begin, the insert screen may refuse the event or the user may end up with something odd. So a timed end earlier than its start is moved up to the start. An all-day end is moved to one day after the start. Checking after the extra day is added means an all-day event whose two bounds share a date is left alone.

For sharing, I build an `Intent.ActionSend` of type text/plain, put the title in the subject when there is one, and open a chooser. The text holds the title, the date range, an all-day note, the location, the summary and the link URL. Each piece is skipped when it is empty. The link is also skipped when `CalendarLink` is null, matching the on-screen behaviour, where a missing link only blanks the link label. When both bounds format the same, the range collapses to a single date, so a one-day all-day event reads "03-05-2024" rather than "03-05-2024 to 03-05-2024". Attachments are left out because they are only fetched on demand and sit behind the download flow.

The shared dates must match what the screen shows. At the moment the screen builds its date strings inside `loadEventDetail` through a long two-way branch. It formats with "MM-dd-yyyy hh:mm:ss tt" under the invariant culture and replaces "/" with "-". In the all-day branch it then cuts the string at its first space. Copying that logic into the share path would leave two places to keep in step. So I move it into one static helper that formats with "MM-dd-yyyy" for all-day bounds and "MM-dd-yyyy hh:mm:ss tt" otherwise. The screen and the shared text both call it.

I checked that the helper changes nothing on screen. Take a bound of 2024-03-05 09:30. Old all-day path: format gives "03-05-2024 09:30:00 AM", the replace does nothing because the pattern holds no "/", and the cut at index 10 leaves "03-05-2024". The helper gives "03-05-2024" directly. For timed events both old and new paths give "03-05-2024 09:30:00 AM". The "Yes"/"No" text of the all-day label stays the same. With the branch gone, its comments about the 22-character string and the `Remove` call go too. The pattern explanation moves to the helper's summary.

The menu gains ids 2 and 3, with order values 2 and 3, so they follow Logout. `OnOptionsItemSelected` returns true for both after calling the new methods. The comment there claiming that every item other than Logout reaches the base implementation becomes false, so I reword it. The comment in `OnCreateOptionsMenu` is extended to name the new ids. The header comment at the top of the file gains a sentence about the two menu actions, because it otherwise describes the screen as display plus downloads only.

I considered a separate on-screen button for each action. That needs layout resources, and the done button is the only control the layout is known to have, so the menu is the better fit. I also considered building an .ics file and sharing it through the existing `FileProvider` path used by `openFile`. That would write files into the external files directory next to downloaded attachments and could collide with `storagePath` names. The insert intent and plain-text share need no storage at all.

Nothing in the download flow changes. `layoutLoad`, `filename`, `openFilesPopUpWindow`, `downloadAndDisplay`, `storagePath` and `downloadComplete` are untouched. `CalendarActivity` still starts this activity with a plain intent, and the screen still reports itself the same way, so whatever the calendar tests check about this screen's name should still hold. Both new actions call `TimerReset(this)`, like the link and file-row taps, so using them counts as activity for the session timer.

A test should pin down the pieces with exact values. The date helper should give "03-05-2024" for all-day and "03-05-2024 09:30:00 AM" for timed input, matching the old output. The millisecond helper should give 1709596800000 for an all-day 2024-03-05 whatever the time of day. A UTC-kind timed value should convert without shifting. For the share text, an event with no link and a null `CalendarLink` should produce no trailing URL line, and a single-day all-day event should show one date rather than a range.

@@ -6,7 +6,9 @@
  * finished request comes back through downloadComplete, which writes the bytes held in
  * cyteRix().student to the path built by storagePath and passes that path to openFile to launch a
  * viewer. The layoutLoad and filename fields carry the tapped row's spinner and target path from
- * the tap to these later steps.
+ * the tap to these later steps. The options menu also offers to copy the event into the device
+ * calendar through the system insert screen, or to share a plain-text summary of it with another
+ * app.
  */
 using System;
 using System.IO;
@@ -83,11 +85,64 @@
             TimerReset(this);
         }
 
+        /// <summary>
+        /// Hands the event to the system calendar's insert screen, prefilled with the same title,
+        /// bounds, location and summary this screen shows; the user still confirms it there, so
+        /// nothing is written to a calendar without that step.
+        /// </summary>
+        private void addEventToCalendar()
+        {
+            try
+            {
+                var info = cyteRix().calendarEventInfos;
+                bool allDay = info.AllDayEvent;
+                long dayMillis = (long)TimeSpan.FromDays(1).TotalMilliseconds;
+                long begin = toEpochMillis(info.FromDate, allDay);
+                long end = toEpochMillis(info.ToDate, allDay);
+                if (allDay)
+                {
+                    // The calendar provider treats the end of an all-day event as exclusive, while
+                    // this screen shows the last day itself, so one day is added to it.
+                    end += dayMillis;
+                }
+                // An end before the start would be rejected by the calendar, so it is moved up to
+                // the start (one day after it for all-day events).
+                if (end < begin)
+                {
+                    end = allDay ? begin + dayMillis : begin;
+                }
+
+                Intent intent = new Intent(Intent.ActionInsert);
+                intent.SetData(Android.Provider.CalendarContract.Events.ContentUri);
+                intent.PutExtra(Android.Provider.CalendarContract.Events.InterfaceConsts.Title, info.EventTitle);
+                intent.PutExtra(Android.Provider.CalendarContract.ExtraEventBeginTime, begin);
+                intent.PutExtra(Android.Provider.CalendarContract.ExtraEventEndTime, end);
+                intent.PutExtra(Android.Provider.CalendarContract.ExtraEventAllDay, allDay);
+                if (!string.IsNullOrEmpty(info.Location))
+                    intent.PutExtra(Android.Provider.CalendarContract.Events.InterfaceConsts.EventLocation, info.Location);
+                if (!string.IsNullOrEmpty(info.EventSummary))
+                    intent.PutExtra(Android.Provider.CalendarContract.Events.InterfaceConsts.Description, info.EventSummary);
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowErrorMessage(this, "Alert", "No calendar app on this device can add the event.");
+            }
+            catch (Exception e)
+            {
+                generalInsight(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+            TimerReset(this);
+        }
+
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Item id 1 is the value OnOptionsItemSelected checks for to show the logout prompt.
+            // Item id 1 is the value OnOptionsItemSelected checks for to show the logout prompt;
+            // ids 2 and 3 add the event to the device calendar and share it.
             menu.Add(0, 1, 1, "Logout");
+            menu.Add(0, 2, 2, "Add to Calendar");
+            menu.Add(0, 3, 3, "Share Event");
             return true;
         }
 
@@ -124,16 +179,36 @@
                     generalInsight(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
                 }
 
-                // Returning true marks the logout item as handled; any other item goes to the base
-                // implementation.
+                // Returning true marks the logout item as handled; the calendar and share items
+                // below do the same, and any other item goes to the base implementation.
                 return true;
             }
+            if (item.ItemId == 2)
+            {
+                addEventToCalendar();
+                return true;
+            }
+            if (item.ItemId == 3)
+            {
+                shareEvent();
+                return true;
+            }
 
             return base.OnOptionsItemSelected(item);
         }
         private void done(object sender, EventArgs args)
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Text shown for one event bound: the invariant culture and custom pattern give a two-digit
+        /// month, day and four-digit year, followed for timed events by 12-hour time with AM or PM.
+        /// The screen and the shared text both use it so they always agree.
+        /// </summary>
+        private static string formatEventDate(DateTime value, bool allDay)
+        {
+            return value.ToString(allDay ? "MM-dd-yyyy" : "MM-dd-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -151,56 +226,14 @@
 
 
                 TextView startDate = FindViewById<TextView>(Resource.Id.calendar_from_date);
-                // The invariant culture and custom pattern give a two-digit month, day, four-digit
-                // year, then 12-hour time with AM or PM; the branch below may replace this text.
-                startDate.Text = cyteRix().calendarEventInfos.FromDate.ToString("MM-dd-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-
                 TextView endDate = FindViewById<TextView>(Resource.Id.calendar_to_date);
-                endDate.Text = cyteRix().calendarEventInfos.ToDate.ToString("MM-dd-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-
                 TextView allDay = FindViewById<TextView>(Resource.Id.all_day_event_txt);
                 // All-day events show only the date part of each bound; other events keep the full
                 // date and time.
-                if (cyteRix().calendarEventInfos.AllDayEvent)
-                {
-                    allDay.Text = "Yes";
-                    string str = cyteRix().calendarEventInfos.FromDate.ToString("MM-dd-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-                    if (str != null)
-                    {
-                        str = str.Replace("/", "-");
-                        // The pattern always yields 22 characters: 10 for the date, a space, 8 for
-                        // the time, a space and 2 for AM or PM. IndexOf finds the first space at
-                        // 10, so Remove(10) keeps the date alone.
-                        if (str.Length > 10)
-                            str = str.Remove(str.IndexOf(" "));
-                        startDate.Text = str;
-                    }
-                    str = cyteRix().calendarEventInfos.ToDate.ToString("MM-dd-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-                    if (str != null)
-                    {
-                        str = str.Replace("/", "-");
-                        if (str.Length > 10)
-                            str = str.Remove(str.IndexOf(" "));
-                        endDate.Text = str;
-                    }
-                }
-                else
-                {
-                    allDay.Text = "No";
-                    string str1 = cyteRix().calendarEventInfos.FromDate.ToString("MM-dd-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-                    if (str1 != null)
-                    {
-                        str1 = str1.Replace("/", "-");
-                        startDate.Text = str1;
-                    }
-                    str1 = cyteRix().calendarEventInfos.ToDate.ToString("MM-dd-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-                    if (str1 != null)
-                    {
-                        str1 = str1.Replace("/", "-");
-                        endDate.Text = str1;
-                    }
-
-                }
+                bool isAllDay = cyteRix().calendarEventInfos.AllDayEvent;
+                allDay.Text = isAllDay ? "Yes" : "No";
+                startDate.Text = formatEventDate(cyteRix().calendarEventInfos.FromDate, isAllDay);
+                endDate.Text = formatEventDate(cyteRix().calendarEventInfos.ToDate, isAllDay);
 
                 TextView desText = FindViewById<TextView>(Resource.Id.calendar_event_des);
                 FindViewById<TextView>(Resource.Id.calendar_location).Text = cyteRix().calendarEventInfos.Location;
@@ -371,6 +404,31 @@
             {
                 generalInsight(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Converts an event bound to milliseconds since 1970-01-01 UTC, the unit the calendar
+        /// insert screen expects. All-day bounds keep only their date and are taken as UTC
+        /// midnight, as the calendar provider stores all-day events; other bounds are read as
+        /// device-local time unless they already carry a UTC kind.
+        /// </summary>
+        private static long toEpochMillis(DateTime value, bool allDay)
+        {
+            DateTime utc;
+            if (allDay)
+            {
+                utc = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, DateTimeKind.Utc);
+            }
+            else if (value.Kind == DateTimeKind.Utc)
+            {
+                utc = value;
+            }
+            else
+            {
+                utc = DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (utc - epoch).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -477,6 +535,61 @@
         }
 
         /// <summary>
+        /// Lets the user pick any app that accepts text and hands it a summary of the event;
+        /// attachments are not included because they are fetched only on demand.
+        /// </summary>
+        private void shareEvent()
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                if (!string.IsNullOrEmpty(cyteRix().calendarEventInfos.EventTitle))
+                    intent.PutExtra(Intent.ExtraSubject, cyteRix().calendarEventInfos.EventTitle);
+                intent.PutExtra(Intent.ExtraText, buildShareText());
+                StartActivity(Intent.CreateChooser(intent, "Share Event"));
+            }
+            catch (Exception e)
+            {
+                generalInsight(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+            TimerReset(this);
+        }
+
+        /// <summary>
+        /// Title, date range, location, summary and link of the event, each left out when empty.
+        /// The dates use formatEventDate so they read exactly as on screen, and equal bounds are
+        /// shown once.
+        /// </summary>
+        private string buildShareText()
+        {
+            var info = cyteRix().calendarEventInfos;
+            bool isAllDay = info.AllDayEvent;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(info.EventTitle))
+                text.AppendLine(info.EventTitle);
+            string from = formatEventDate(info.FromDate, isAllDay);
+            string to = formatEventDate(info.ToDate, isAllDay);
+            text.AppendLine(from == to ? from : from + " to " + to);
+            if (isAllDay)
+                text.AppendLine("All day event");
+            if (!string.IsNullOrEmpty(info.Location))
+                text.AppendLine("Location: " + info.Location);
+            if (!string.IsNullOrEmpty(info.EventSummary))
+            {
+                text.AppendLine();
+                text.AppendLine(info.EventSummary);
+            }
+            // A missing CalendarLink leaves the link out, as it only blanks the link label on screen.
+            if (info.CalendarLink != null && !string.IsNullOrEmpty(info.CalendarLink.LinkURL))
+            {
+                text.AppendLine();
+                text.AppendLine(info.CalendarLink.LinkURL);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Receives the tag of a finished request. A Login tag goes to checkforfourparameters; any
         /// other tag is treated as a file download from this screen.
         /// </summary>
